An odd size can exist in several forms that share one cut: untreated and treated, or straight and cambered. Today the only comparison in OddSize is a single yes or no over all compared values, so code looking for the other form of a piece cannot tell a different treatment from a different cut.

Let callers ask whether two odd sizes differ only in treatment, or only in camber. Ignore identity fields and MaxLength, and ignore the camber radius when neither piece is cambered. Existing sameness results must not change.

The comparison in SameUserMaterial is one long conjunction. It checks three undersize-related floats for depth and nominal sizes, the width undersize, the parent key, the size string, the treatment type and code, and the camber flag and radius. The answer is a single bool, so a false result says nothing about which of those values caused it. It is also protected, so ordinary callers cannot use it directly.

That matters for this type because its values fall into three distinct groups. The undersizes, Size and the parent key describe the cut. TreatmentType and TreatmentCode describe what was done to the piece afterwards. IsCambered and CamberRadius describe its curve. Someone who wants the treated counterpart of an odd size wants the first and third groups equal and the second different.

A caller can already write that by hand from the public getters, because every compared value has one. The cost is that each caller then repeats about ten comparisons and has to decide alone what to do with MaxLength and with an unused radius. I want those decisions made once, beside the data they concern.

So I plan two public questions, IsTreatmentVariantOf and IsCamberVariantOf, built on three private helpers: SameCut, SameTreatment and SameCamber. Each public method requires two groups to match and the remaining one to differ. Both are symmetric for ordinary values, and an item with ordinary values is never a variant of itself.

An alternative is to return a flags value naming every differing field. That is more general, but it pushes the interpretation back to the caller, who would still have to know which flags belong to treatment and which to the cut. Two direct questions fit the need better and keep the public surface small.

The camber group needs care. The constructor stores camberRadius as given, with nothing tying it to isCambered, so a straight piece can carry a leftover radius. For a variant question that leftover number has no meaning, because neither piece is curved. SameCamber therefore compares the flags first and looks at the radius only when the pieces are cambered.

SameUserMaterial, on the other hand, compares the radius in every case today, and I must not loosen that. If it relied on SameCamber alone, two straight items with different stored radii would suddenly count as the same material, and a changed radius could go unnoticed. I keep an explicit radius comparison there after the three helper calls. When the flags and radii are equal, SameCamber is true as well, so the combined condition is exactly the present one.

Take two straight odd sizes with equal cut values, treatment codes "T1" and "T2", and stored radii 0 and 1200. The present comparison gives false, because both the codes and the radii differ. With the new code SameUserMaterial still gives false, IsTreatmentVariantOf gives true because the unused radii are skipped, and IsCamberVariantOf gives false because the treatment differs.

Now take a straight item with radius 0 and a cambered one with radius 1200, with the same cut and the same treatment. SameUserMaterial gives false now and afterwards. IsCamberVariantOf gives true, since the flags differ, and IsTreatmentVariantOf gives false. Two cambered items with radii 1200 and 1600 are camber variants too, which I think is right: they are one cut bent to different curves.

One consequence is worth stating in a comment. Two straight items that differ only in the stored radius are neither the same material nor variants of each other. That looks odd at first, but it is accurate: the stored data differ, while the pieces do not. The two kinds of question serve different purposes, so they need not be complements.

MaxLength stays out of all three answers. The existing comparison already leaves it out, and a treated or cambered form may well have a different longest length than the plain one. If the variant checks required equal lengths, they would probably miss legitimate pairs. I put a comment on the property, since a reader of the getter alone would not suspect this.

The float comparisons stay exact, so undersizes of 1.5 and 1.5000001 still mean two different cuts. A tolerance would be a new policy, and it would make the variant checks disagree with the sameness check about what one cut is. The treatment strings also keep plain value equality, so a null code and an empty one count as different treatments, just as they do in the present condition. The parent key keeps the same == operator it is compared with now.

The rest of the program should not notice anything. The code that stores an odd size in the database and the code that copies it into a handle read the getters, and their names, types and values remain as they are. The helpers read the private fields directly where the old condition used getters for treatment and camber; those getters visible around the changes belong to simple stored values, so I expect no difference. Both new methods take an OddSize, so they need no cast, and the cast in SameUserMaterial stays where it is.

Tests should pin down each group separately. Changing only the treatment type, or only the code, must make a treatment variant; changing only the flag, or the radius of cambered items, must make a camber variant. Changing any cut value, or treatment and camber together, must make neither. Further cases should cover an item against itself, differing MaxLength, and differing radii on two straight items, where SameUserMaterial must still report a difference through whatever public comparison reaches it.

@@ -1,9 +1,11 @@
 /*
  * Describes an odd-size lumber material as an immutable record. The constructor hands the shared
  * identity fields to PredefinedUserMaterial and keeps the sizing, treatment and camber values,
- * which the getters return unchanged. MaterialType is fixed to OddSizeLumber. SameUserMaterial is
- * the only logic: it decides whether another item carries the same odd-size data by comparing
- * stored values field by field.
+ * which the getters return unchanged. MaterialType is fixed to OddSizeLumber. The only logic is
+ * comparison, and it works on three groups of stored values: cut, treatment and camber.
+ * SameUserMaterial decides whether another item carries the same odd-size data in all groups.
+ * IsTreatmentVariantOf and IsCamberVariantOf decide whether another item is the same piece except
+ * for its treatment or its camber.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Entity;
@@ -53,6 +55,10 @@
          get { return _widthUndersize; }
       }
 
+      /// <summary>
+      /// Takes no part in any comparison of this class: items that differ only here count as the same,
+      /// and variants of one cut may have different values.
+      /// </summary>
       public float MaxLength
       {
          get { return _maxLength; }
@@ -63,6 +69,10 @@
          get { return _treatmentType; }
       }
 
+      /// <summary>
+      /// Forms the treatment of the item together with <see cref="TreatmentType"/>; two treatments
+      /// are the same only if both values are equal.
+      /// </summary>
       public string TreatmentCode
       {
          get { return _treatmentCode; }
@@ -73,6 +83,10 @@
          get { return _isCambered; }
       }
 
+      /// <summary>
+      /// Stored as given, even if <see cref="IsCambered"/> is false. The variant checks ignore it
+      /// when neither item is cambered.
+      /// </summary>
       public float CamberRadius
       {
          get { return _camberRadius; }
@@ -101,25 +115,69 @@
          _maxLength = maxLength;
       }
 
+      /// <summary>
+      /// True if both items are the same cut with the same camber and only the treatment differs, for
+      /// example the untreated and the treated form of one odd size. Identity fields, such as key and
+      /// name, and MaxLength are not compared.
+      /// </summary>
+      public bool IsTreatmentVariantOf(OddSize other)
+      {
+         return SameCut(other)
+             && SameCamber(other)
+             && !SameTreatment(other);
+      }
+
+      /// <summary>
+      /// True if both items are the same cut with the same treatment and only the camber differs:
+      /// either one is straight and the other cambered, or both are cambered with different radii.
+      /// Identity fields, such as key and name, and MaxLength are not compared.
+      /// </summary>
+      public bool IsCamberVariantOf(OddSize other)
+      {
+         return SameCut(other)
+             && SameTreatment(other)
+             && !SameCamber(other);
+      }
+
       /// <see cref="ExpirableMaterial.SameAfterExpiringIsIgnored"/>
       protected override bool SameUserMaterial(UserMaterial item)
       {
          // The cast throws InvalidCastException if item is not an OddSize, so callers must pass
          // only items of this type.
          OddSize that = (OddSize) item;
-         // Floats use exact equality, so 1.5 and 1.5000001 differ, and strings compare by value.
          // _maxLength is left out, so two items that differ only in MaxLength compare as the same.
-         // A new field takes part only if it is added to this list.
-         return (_depthUndersize == that._depthUndersize
-             && _nominalDepthUndersize == that._nominalDepthUndersize
-             && _nominalWidthUndersize == that._nominalWidthUndersize
-             && _parentMaterialKey == that._parentMaterialKey
-             && _size == that._size
-             && _widthUndersize == that._widthUndersize
-             && _treatmentType == that.TreatmentType
-             && _treatmentCode == that.TreatmentCode
-             && _isCambered == that.IsCambered
-             && _camberRadius == that.CamberRadius);
+         // The radius is compared here as well, because SameCamber skips it for straight items. Two
+         // straight items that differ only in the radius are thus neither the same nor variants.
+         // A new field takes part only if it is added here or to one of the groups below.
+         return (SameCut(that)
+             && SameTreatment(that)
+             && SameCamber(that)
+             && _camberRadius == that._camberRadius);
+      }
+
+      // Floats use exact equality, so 1.5 and 1.5000001 differ, and strings compare by value. This
+      // holds for all three groups.
+      private bool SameCut(OddSize other)
+      {
+         return (_depthUndersize == other._depthUndersize
+             && _nominalDepthUndersize == other._nominalDepthUndersize
+             && _nominalWidthUndersize == other._nominalWidthUndersize
+             && _parentMaterialKey == other._parentMaterialKey
+             && _size == other._size
+             && _widthUndersize == other._widthUndersize);
+      }
+
+      private bool SameTreatment(OddSize other)
+      {
+         return (_treatmentType == other._treatmentType
+             && _treatmentCode == other._treatmentCode);
+      }
+
+      // A straight item may still carry a radius, which says nothing about its shape.
+      private bool SameCamber(OddSize other)
+      {
+         return (_isCambered == other._isCambered
+             && (!_isCambered || _camberRadius == other._camberRadius));
       }
 
       readonly float _depthUndersize;
